A Mandrake variant such as Mandrake_Elite can only adjust its states by overriding InitStateMachine and calling the base version. By the time that call returns, the stock states are registered and Idle has already been entered, so anything the variant adds comes too late, and replacing one state means registering that slot twice or copying the whole method. Variants should be able to replace or extend a small part of the Mandrake's state setup, including either skill, with everything in place before Idle starts. The ordinary Mandrake and variants written the present way must behave exactly as they do now.

InitStateMachine does the entire setup in one body. It sets the global state, registers the states in a fixed sequence, adds up to two skill states depending on the data table, and finishes with ChangeState to ActorIdle. For the plain Mandrake that is correct, and the comment above the last registration says why: the Idle change finds every state in place.

That promise stops holding as soon as a subclass is involved. Mandrake_Elite overrides InitStateMachine and calls base.InitStateMachine(), which is the only natural way to build on the stock setup. The base call ends by entering Idle, so any state a variant registers afterwards arrives when the machine is already running. Whether that does visible harm today depends on what the Idle state does on entry, which still has to be checked, but the ordering is the reverse of what the method sets out to guarantee.

Replacing a state is worse than adding one. If a variant wants its own attack for ActorSkillAction, the base body has already constructed a MandrakeSkillActionState, registered it and built its action value. The variant must then register the same slot a second time, and whether AddState overwrites, ignores or rejects that is a question for the state machine class. I do not want variants to rest on the answer.

The cause is that the method has a single point of entry and no seams. I keep InitStateMachine as the public override with its present signature, but let it call a series of overridable steps and enter Idle last. Each step registers a small related group: patrol, chase, skills, delays, hit reactions, outcomes, abnormal states, and skill delay with armor break. The global state gets its own step, and one empty step at the end takes states that only a variant has.

I consider simply moving the Idle change into an overridable method, which would be a much smaller change. It solves the late registration but not the replacement: the stock states would still be created and registered first. I also consider one factory method per state, but each would need a return type common to the stock class and its replacement, and these lines never name such a type. A step that does its own registration needs no common type, because it hands whatever object it likes to AddState.

The skill blocks need more care than the rest. Each block tests the skill code, constructs a state, registers it and passes it an array holding the skill info and the buffs. A variant with a different attack normally wants to change only the state class. So the code test stays in a private step that variants cannot bypass by accident, while the creation of each skill state becomes an overridable step of its own, called only when the code is valid.

An overriding skill step still needs the action value, and repeating the nested table lookup there would bring the copying back. I therefore give each skill a protected method that builds its array from the same GetSkillInfo and GetBuffs calls. I leave the two as separate methods with the key written out, rather than one method taking the key as a parameter, because nothing in these lines states the type of the DataTableKeyName members, and guessing it is a poor reason to save three lines.

Order is the main thing to preserve. The steps run in the sequence the registrations have today, and I do not move a state to a tidier group if that changes its position. Skill delay is the obvious temptation: it would sit well beside attack delay, but it is registered after the sleep state now, so it stays in a later step together with armor break. Within each skill the state is still constructed and registered before its action value is built, so if a lookup fails it fails at the same point as before.

Take a plain Mandrake whose skill1 code is valid and whose skill2 code is not. Under the present lines the first test passes, ActorSkillAction gets a MandrakeSkillActionState with its two-element array, and ActorSkillAction2 is left unregistered. Under the new lines the same first test passes and calls the skill 1 step, which does those same things, while the second test fails and the skill 2 step never runs. Attack delay follows either way, and Idle comes at the end.

Now take a variant with a valid skill1 code and its own attack class. Today it calls the base method, which registers the stock attack and enters Idle, and only then can the variant call AddState for ActorSkillAction again, making two registrations for that slot. With the steps, it overrides the skill 1 step, registers its own class and passes it the shared action value. That slot sees one registration, and it happens before ChangeState runs.

Existing subclasses must keep working untouched. Mandrake_Elite still overrides a public method of the same name, and its base call still performs the full setup and ends in Idle, so whatever it does afterwards meets the same machine as today. It gains nothing automatically, though: its own states stay late until someone moves them into the steps. That is a separate follow-up, and I prefer it to changing when Idle is entered underneath a class that already depends on the current timing.

The granularity is a compromise. A variant that wants only a different death state overrides the outcome step and has to register return and next action as well. It can call the base step instead only if it is content to register the slot twice. Splitting further would give nearly every state its own method, which buries the sequence that InitStateMachine should show at a glance. The skills get individual steps because they carry the table test and the action value, and because they are the likeliest thing for a variant to change.

New method names carry the word Mandrake so that they are unlikely to collide with something in MonsterRootBase or in a subclass. Some comments also have to move with the code. The remark that armor break is the last registration becomes false once a variant step follows it, so its meaning goes to the Idle change instead. The summary at the top describes the steps, and the note on skill 2 moves to the method that creates that state.

Tests should pin down the sequence first: for a plain Mandrake, the states passed to AddState and their order match today's for each combination of valid and invalid skill codes, with the Idle change after all of them. A second case should use a small subclass that overrides the skill 1 step, and check that the slot is registered once and that the step is not called when the code is invalid. A third should register an extra state through the empty step and confirm that it is present before Idle is entered.

@@ -2,8 +2,9 @@
  * Runs the Mandrake monster. It does the base mesh setup, then adds a shadow and animation
  * controller, and takes effect keys from MandrakeEffect. Its state machine adds the two skill
  * states only when the data table holds a valid skill code for this monster's _ObjectCode. Each
- * skill state is given its skill info and the buff list read from that code. The remaining states
- * are registered before Idle is entered.
+ * skill state is given its skill info and the buff list read from that code. States are registered
+ * in steps that a variant can override one at a time, and Idle is entered only after every step
+ * has run.
  */
 using AssetBundles;
 
@@ -100,14 +101,44 @@
 	// 상태머신 초기화[ 각각 독립적인 상태를 정의 하는 부분이므로 자유롭게 변경 해주세요!]
 	public override void InitStateMachine()
 	{
+		// Each step registers its own group, in this order. A variant should override the step it
+		// wants to change; states added after this method returns come later than Idle.
+		SetMandrakeGlobalState();
+		AddMandrakePatrolStates();
+		AddMandrakeChaseStates();
+		AddMandrakeSkillStates();
+		AddMandrakeDelayStates();
+		AddMandrakeHitStates();
+		AddMandrakeOutcomeStates();
+		AddMandrakeAbnormalStates();
+		AddMandrakeBreakStates();
+		AddMandrakeVariantStates();
+
+		// 2014.03.30 생성되어지는 기본 상태로 변경(추간할때마다 바꿔주면됨.)
+		// Every step has run by now, so the Idle change finds every state in place.
+		ChangeState(Constants.ObjectState.ActorIdle, true);
+	}
+
+	// Step: the global state.
+	protected virtual void SetMandrakeGlobalState()
+	{
 		_StateMachine.SetGlobalState(new MandrakeGlobalState(this));
-		
+	}
+
+	// Step: idle and patrol. An override must still register ActorIdle, which is entered at the
+	// end of InitStateMachine.
+	protected virtual void AddMandrakePatrolStates()
+	{
 		MandrakeIdleState idleState = new MandrakeIdleState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorIdle, idleState);
 		
 		MandrakePatrolState patrolState = new MandrakePatrolState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorPatrol, patrolState);
-		
+	}
+
+	// Step: combat preparation, moving to a position and both kinds of chase.
+	protected virtual void AddMandrakeChaseStates()
+	{
 		MandrakePrepareCombatState prepareCombatState = new MandrakePrepareCombatState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, prepareCombatState);
 		
@@ -119,36 +150,71 @@
 		
 		MonsterDetourChaseState detourChaseState = new MonsterDetourChaseState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorDetourChase, detourChaseState);
-
+	}
+
+	// Step: the skills. The skill codes are checked here, so the overridable step of each skill
+	// runs only when the data table holds a valid code for it.
+	private void AddMandrakeSkillStates()
+	{
 		// 2016.10.11 스킬로 변경
 		// 도 마구간 스킬 1 - 4에 들어갈액션 / 큰마구간에선 스킬 0 - 3에 해당
 		// 스킬없는 큰마구간 몬스터의 경우 Tid가 0인 스킬미삽입.
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code))
 		{
-			MandrakeSkillActionState attackState = new MandrakeSkillActionState(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, attackState);
-			attackState.SetActionValue(new object[] { GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill1_code),
-				GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code), this) });
+			AddMandrakeSkill1State();
 		}
-		// Skill 2 maps to MandrakeSkillAction2State, the charge that plays animation number 2, and
-		// is set up the same way from the skill2 code.
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code))
 		{
-			MandrakeSkillAction2State attackState = new MandrakeSkillAction2State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, attackState);
-			attackState.SetActionValue(new object[] { GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill2_code),
-				GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code), this) });
+			AddMandrakeSkill2State();
 		}
-
-
-		// Attack delay and skill delay states are registered whether or not any skill state was
-		// added.
+	}
+
+	// Registers the state for skill 1. A variant with its own attack registers it here under
+	// ActorSkillAction and hands it GetMandrakeSkill1ActionValue.
+	protected virtual void AddMandrakeSkill1State()
+	{
+		MandrakeSkillActionState attackState = new MandrakeSkillActionState(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, attackState);
+		attackState.SetActionValue(GetMandrakeSkill1ActionValue());
+	}
+
+	// Skill 2 maps to MandrakeSkillAction2State, the charge that plays animation number 2, and
+	// is set up the same way from the skill2 code.
+	protected virtual void AddMandrakeSkill2State()
+	{
+		MandrakeSkillAction2State attackState = new MandrakeSkillAction2State(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, attackState);
+		attackState.SetActionValue(GetMandrakeSkill2ActionValue());
+	}
+
+	// The skill info and buff list that the skill 1 state takes as its action value.
+	protected object[] GetMandrakeSkill1ActionValue()
+	{
+		return new object[] { GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill1_code),
+			GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code), this) };
+	}
+
+	// The skill info and buff list that the skill 2 state takes as its action value.
+	protected object[] GetMandrakeSkill2ActionValue()
+	{
+		return new object[] { GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill2_code),
+			GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code), this) };
+	}
+
+	// Step: attack delay and rest. Like skill delay in a later step, these are registered whether
+	// or not any skill state was added.
+	protected virtual void AddMandrakeDelayStates()
+	{
 		MandrakeAttackDelayState attackDelayState = new MandrakeAttackDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
 		
 		MandrakeRestState restState = new MandrakeRestState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorRest, restState);
-		
+	}
+
+	// Step: reactions to being hit.
+	protected virtual void AddMandrakeHitStates()
+	{
 		MandrakeDamagedState damagedState = new MandrakeDamagedState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorDamaged, damagedState);
 		
@@ -157,7 +223,11 @@
 		
 		MandrakeStunState stunState = new MandrakeStunState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorStun, stunState);
-		
+	}
+
+	// Step: return to the spawn position, death and the choice of the next action.
+	protected virtual void AddMandrakeOutcomeStates()
+	{
 		MandrakeReturnToSpawnPosState ReturnToSpawnPosState = new MandrakeReturnToSpawnPosState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, ReturnToSpawnPosState);
 		
@@ -166,7 +236,11 @@
 		
 		MandrakeNextActionThinkState nextActionState = new MandrakeNextActionThinkState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionState);
-
+	}
+
+	// Step: abnormal states, all taken from the shared monster states.
+	protected virtual void AddMandrakeAbnormalStates()
+	{
 		// 2014.03.27 상태 이상 상태 추가
 		MonsterMagnetState MagnetState = new MonsterMagnetState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, MagnetState);
@@ -182,17 +256,22 @@
 		
 		MonsterSleepState sleepState = new MonsterSleepState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
-
+	}
+
+	// Step: skill delay and armor break.
+	protected virtual void AddMandrakeBreakStates()
+	{
 		MonsterSkillDelayState skillDelayState = new MonsterSkillDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorSkillDelay, skillDelayState);
 
 		MonsterArmorBreaked armorBreakState = new MonsterArmorBreaked(this);
-		// This is the last registration, so the Idle change that follows finds every state in
-		// place.
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreakState);
-
-		// 2014.03.30 생성되어지는 기본 상태로 변경(추간할때마다 바꿔주면됨.)
-		ChangeState(Constants.ObjectState.ActorIdle, true);
+	}
+
+	// Step: states that only a variant has. It runs last, just before Idle is entered, and the
+	// plain Mandrake has nothing to add here.
+	protected virtual void AddMandrakeVariantStates()
+	{
 	}
 
 	protected override float GetHpbarRatio()
